A fonts warning says which fonts were wrong, but not which fonts were used in their place, so whoever reads it cannot judge how far the PDF strays from what was asked for. Let a warning optionally carry that second set of fonts: settable at creation or later, readable, and easy to test for. Equality, hash code and printed text should take it into account when present, and replacing the wrong fonts should keep it. Warnings created with only the wrong fonts must behave, compare, hash and print exactly as they do today.

The warning holds one thing, the PDFFontDescs called wrongFonts. The constructor takes only that, create takes only that, and the text built from it has a single wrongFonts= entry. Someone who gets this value learns that some fonts were a problem and nothing about the outcome. If the generator falls back to another font, which is probably the common case with a warning rather than an error, there is no place to record it.

I want a second, optional set of fonts on the same value. PDFFontDescs is the natural type for it, because it already describes a set of fonts and this class already relies on its eq, its GetHashCode and its text form. A plain string would be easier to fill, but it would lose the structure and compare by spelling instead of by description. One set against another does not say which font replaces which; a proper mapping would need a new type, and that is more than this warning calls for now.

Absence needs a representation, and I use null for it. The wrong fonts stay mandatory, so SchemaException.ensure(wrongFonts != null) keeps guarding them in both places where they come in. The second set has no such rule: null simply means that nobody recorded any substitutes. An empty set would be a poor marker, since it can mean that substitution was considered and nothing was found, and I would also have to know how to build one. I add hasSubstituteFonts so that callers do not have to compare with null themselves.

Existing callers decide the shape of creation. PageablePDFGenerator calls PDFFontsWarning.create with one argument, and PDFReturnCode does the same, so that form has to stay. I add a two-argument create beside it, and the one-argument form passes null on to it. The null check then sits in the two-argument form and still runs for both, so create(null) is refused by the same ensure condition as now.

The immutable setters need some care. Today setWrongFonts builds a new warning from its argument alone, which is right while there is only one field. Once there are two, the same body would silently drop the substitutes, and a caller who corrects the wrong fonts would lose the other half. So it passes this.substituteFonts along. The new setSubstituteFonts mirrors it by passing this.wrongFonts, and since null is allowed there, it also serves to clear the set. It needs no check of its own, because the wrong fonts it hands on were checked when this warning was built.

That last point touches the comment on the constructor. It says that create and setWrongFonts both check before calling it, which stops being the whole story with a third route in. I reword it to say that the wrong fonts must already be checked by the caller and that the substitutes may be null. The header comment also speaks only of setWrongFonts returning a fresh instance, so it should cover both setters and mention the optional set.

Equality has to include the new set. At present the final branch of eq returns the result of eqWrongFonts and nothing else. If I left it so, two warnings with the same wrong fonts but different substitutes would count as equal, and that would spread, because PDFReturnCode compares its values through Equals. I add a second comparison in the same form as the existing one: null on both sides is equal, null on one side is not, and otherwise PDFFontDescs.eq decides.

The hash must agree with that and must also leave today's values alone. The current computation starts r at TYPE_HASH and mixes in the hash of wrongFonts plus -1859664473. I mix in a second term only when substitutes are present, with its own offset so that the two sets do not play interchangeable roles. Without substitutes the extra step is skipped and r is what it is now. The swap of a computed zero for TYPE_HASH comes afterwards, so the cached marker keeps its meaning in both cases.

Take a wrongFonts whose hash code is 1859664473. The present sum is 0, so r stays TYPE_HASH, and that is the result. Under the new lines a warning without substitutes gives the same. Add substitutes whose hash code is -947316204: with the offset 947316205 the second sum is 1, so r becomes TYPE_HASH with its lowest bit flipped, a different hash for a different value. Collisions remain possible, as with any hash, and eq settles those.

For the text, suppose the wrong fonts print as [A] and the substitutes as [B]. Today the only possible output is {wrongFonts=[A]}. With the new lines a warning without substitutes still prints {wrongFonts=[A]}, and one with them prints {wrongFonts=[A], substituteFonts=[B]}. I could print substituteFonts=null in the first case, but that would alter text that may already end up in logs or messages, for no gain.

Nothing in the generator fills the new set yet. Callers that build a warning from the wrong fonts alone keep getting one without substitutes, which is accurate as far as they know. Whether the generator has the substitute fonts at hand when it makes the warning still has to be checked, and that belongs with the generator and not here.

Tests should first pin down compatibility: create with one argument and create with a null second argument give equal warnings with equal hashes, hasSubstituteFonts is false on both, and the text has only the wrongFonts entry. A null first argument must be refused in both forms of create, whatever the second one holds.

Then come the new cases. Two warnings with equal wrong fonts and equal substitutes are equal and share a hash; differing substitutes, or substitutes on one side only, make them unequal in both directions. Calling setWrongFonts on a warning with substitutes keeps them, setSubstituteFonts leaves the receiver untouched, and setSubstituteFonts(null) yields a warning equal to one that never had any.

@@ -1,6 +1,7 @@
 /*
  * Holds a warning about a set of fonts as an immutable value. The value is built by `create` from
- * a non-null `PDFFontDescs`. `setWrongFonts` returns a fresh instance and never touches this one.
+ * a non-null `PDFFontDescs`, optionally with a second set that tells which fonts were used instead.
+ * `setWrongFonts` and `setSubstituteFonts` return a fresh instance and never touch this one.
  * Equality compares the held descriptions through their own `eq`. The hash is computed on first
  * use and cached in a mutable field.
  */
@@ -28,18 +29,34 @@
     private readonly PDFFontDescs wrongFonts;
 
     /// <summary>
-    /// Does no null check of its own, so `create` and `setWrongFonts` both check before calling it.
+    /// The fonts used in place of the wrong ones. Null means that none were recorded.
     /// </summary>
-    private PDFFontsWarning(PDFFontDescs wrongFonts)
+    private readonly PDFFontDescs substituteFonts;
+
+    /// <summary>
+    /// Does no null check of its own, so `wrongFonts` must have been checked before calling it.
+    /// `substituteFonts` may be null.
+    /// </summary>
+    private PDFFontsWarning(PDFFontDescs wrongFonts, PDFFontDescs substituteFonts)
     {
         this.hash = 0;
         this.wrongFonts = wrongFonts;
+        this.substituteFonts = substituteFonts;
     }
 
     public static PDFFontsWarning create(PDFFontDescs wrongFonts)
     {
+        return PDFFontsWarning.create(wrongFonts, null);
+    }
+
+    /// <summary>
+    /// Also records the fonts used in place of the wrong ones. `wrongFonts` must not be null; a
+    /// null `substituteFonts` means that none are recorded.
+    /// </summary>
+    public static PDFFontsWarning create(PDFFontDescs wrongFonts, PDFFontDescs substituteFonts)
+    {
         SchemaException.ensure(wrongFonts != null);
-        return new PDFFontsWarning(wrongFonts);
+        return new PDFFontsWarning(wrongFonts, substituteFonts);
     }
 
     public virtual PDFFontDescs getWrongFonts()
@@ -49,12 +66,34 @@
 
     /// <summary>
     /// Acts as the setter of an immutable value: returns a new warning with the same null rule as
-    /// `create`.
+    /// `create`. The substitute fonts, if any, are kept.
     /// </summary>
     public virtual PDFFontsWarning setWrongFonts(PDFFontDescs wrongFonts)
     {
         SchemaException.ensure(wrongFonts != null);
-        return new PDFFontsWarning(wrongFonts);
+        return new PDFFontsWarning(wrongFonts, this.substituteFonts);
+    }
+
+    public virtual bool hasSubstituteFonts()
+    {
+        return this.substituteFonts != null;
+    }
+
+    /// <summary>
+    /// Returns null when no substitute fonts were recorded; see `hasSubstituteFonts`.
+    /// </summary>
+    public virtual PDFFontDescs getSubstituteFonts()
+    {
+        return this.substituteFonts;
+    }
+
+    /// <summary>
+    /// Returns a new warning with the same wrong fonts and the given substitutes. Null is allowed
+    /// and gives a warning without substitutes.
+    /// </summary>
+    public virtual PDFFontsWarning setSubstituteFonts(PDFFontDescs substituteFonts)
+    {
+        return new PDFFontsWarning(this.wrongFonts, substituteFonts);
     }
 
     public override bool Equals(Object obj)
@@ -74,7 +113,8 @@
         }
         else
         {
-            return PDFFontsWarning.eqWrongFonts(this, obj);
+            return PDFFontsWarning.eqWrongFonts(this, obj)
+                && PDFFontsWarning.eqSubstituteFonts(this, obj);
         }
     }
 
@@ -87,12 +127,25 @@
         return (val1 == null) ? (val2 == null) : (val2 != null && val1.eq(val2));
     }
 
+    private static bool eqSubstituteFonts(PDFFontsWarning o1, PDFFontsWarning o2)
+    {
+        PDFFontDescs subst1 = o1.getSubstituteFonts();
+        PDFFontDescs subst2 = o2.getSubstituteFonts();
+        // Null is a regular value here: two warnings without substitutes agree on this point.
+        return (subst1 == null) ? (subst2 == null) : (subst2 != null && subst1.eq(subst2));
+    }
+
     public override String ToString()
     {
         StringBuffer buf = new StringBuffer();
         buf.append("{");
         buf.append("wrongFonts=");
         buf.append(this.getWrongFonts());
+        if (this.hasSubstituteFonts())
+        {
+            buf.append(", substituteFonts=");
+            buf.append(this.getSubstituteFonts());
+        }
         buf.append("}");
         return buf.ToString();
     }
@@ -103,6 +156,10 @@
         {
             int r = TYPE_HASH;
             r ^= wrongFonts.GetHashCode() + -1859664473;
+            if (substituteFonts != null)
+            {
+                r ^= substituteFonts.GetHashCode() + 947316205;
+            }
             // A computed zero would look like "not yet cached" and be recomputed on every call, so
             // it is swapped for `TYPE_HASH`.
             this.hash = (r != 0 ? r : TYPE_HASH);
